The bow selector has two near-identical stepping routines, and skipping bows the player doesn't own is done by recursing through the forward step. As a result, pressing "previous" next to an unowned bow jumps forward again, often back to the same bow. If no bow is owned, the recursion never ends. Stepping in either direction should skip unowned bows and stop after one full lap.

Today SiguienteArco and AnteriorArco each carry their own wrap-around logic: one increments indexArco and resets to 0 past the last slot, the other decrements and jumps to arcosPrefab.Length - 1 below 0. Neither checks ownership. CargarArco does that, and when the bow isn't owned it calls SiguienteArco, which calls CargarArco again. So the skip always runs forward, whichever button started it, and it is unbounded recursion.

That causes two problems. First, with four bows where only 0 and 2 are owned and index 2 showing, AnteriorArco moves to 1. Bow 1 is unowned, so CargarArco calls SiguienteArco, which lands on 2 again, and the "previous" button appears to do nothing. Second, if no bow in the array is owned, SiguienteArco and CargarArco call each other until the stack overflows. Each recursive CargarArco also queues another Destroy on the same old preview, because the deferred Destroy leaves it as child 0 for the rest of the frame.

I'll move both steppers into one routine that takes a step of +1 or -1. It wraps with (indexArco + paso + Length) % Length and loops at most arcosPrefab.Length times, looking for an owned bow. When it finds one, it calls CargarArco once on that index, so no recursion happens during normal stepping. The ownership lookup moves into a small helper so the loop and CargarArco share it instead of repeating the GetComponent<Arco>().id chain. I considered keeping the two public methods as they are and only fixing the else branch. That would still leave two copies of the wrap logic, and the else branch has no way to know which direction the user chose. Passing the direction in is the simplest way to fix both.

CargarArco keeps its fallback to SiguienteArco because Start calls CargarArco(10) without setting indexArco. If bow 10 isn't owned, the fallback still steps forward from the field's value of 0, starting at 1, as it does now. The difference is that the search is now a bounded loop. With the four-bow example, AnteriorArco from 2 checks 1 (unowned), then 0 (owned), and shows bow 0. SiguienteArco from 2 checks 3, then wraps to 0. If only the current bow is owned, a full lap returns to it and reloads it, which matches what happens today. If nothing is owned, the loop ends quietly with no preview and no crash. The public names SiguienteArco and AnteriorArco stay unchanged, since UI buttons probably bind to them.

A test should cover backward stepping over an unowned bow, which must reach the previous owned one, and forward stepping across the last index, which must wrap to 0. It should also cover an inventory with nothing owned, where both steppers must return without recursing. An array with a single owned bow must stay on that bow in both directions.

@@ -54,26 +54,30 @@
 	}
 
 	public void SiguienteArco(){
-
-		// Stepping past the last index wraps to 0; AnteriorArco wraps the other way.
-		if (indexArco < arcosPrefab.Length - 1) {
-			indexArco++;
-		} else {
-			indexArco = 0;
-		}
-
-		CargarArco (indexArco);
+		MoverArco (1);
 	}
 
 	public void AnteriorArco(){
-		
-		if (indexArco > 0) {
-			indexArco--;
-		} else {
-			indexArco = arcosPrefab.Length - 1;
+		MoverArco (-1);
+	}
+
+	// Steps in the given direction until it reaches an owned bow. Stepping past the last index
+	// wraps to 0 and stepping below 0 wraps to the last one. After a full lap without an owned
+	// bow it stops instead of looping forever.
+	void MoverArco(int paso){
+
+		for (int i = 0; i < arcosPrefab.Length; i++) {
+			indexArco = (indexArco + paso + arcosPrefab.Length) % arcosPrefab.Length;
+
+			if (ArcoOwned (indexArco)) {
+				CargarArco (indexArco);
+				return;
+			}
 		}
+	}
 
-		CargarArco (indexArco);
+	bool ArcoOwned(int index){
+		return Inventory.IsBowOwned (arcosPrefab [index].GetComponent<Arco> ().id);
 	}
 
 	void CargarArco(int indexArco){
@@ -85,7 +89,7 @@
 		}
 
 		//Si el arco está owned se puede cargar, sino pasa al siguiente.
-		if (Inventory.IsBowOwned(arcosPrefab[indexArco].GetComponent<Arco>().id)) {
+		if (ArcoOwned (indexArco)) {
 
 			GameObject newArcoPreview =
 		Instantiate (arcosPrefab [indexArco], arcoContainer.position, arcoContainer.rotation);
